In the BTLaboratuarDetay data access class, save and find each spell out for themselves how the parent laboratory ID is sent to the database, so the two can drift apart. The page numbers and sizes used by the shorter find overloads, and the paging parameter names, are bare literals, and nothing explains why one overload uses 20 and the other 0. In save, a local variable also shares its type's name, and the find overloads share a region with convertToEntity. Please make this code state each fact once and read clearly. Callers must get exactly the same results and parameters.

The parent key is bound in two places. In save, BTLaboratuarID goes through AddInParameter with FIELD_BTLABORATUARID, DbType.Guid and GuidIDConverter. In find, the same call appears again with the same field name, type and converter, and only the source of the string differs. If the key's type or conversion ever changes, both lines have to change together, and nothing in the code says so. That is the duplication I most want to remove.

The second weakness is in the paging values. The overload that takes a page number passes 20 as the page size, and the one that takes only the ID passes 1 and 0. The comments describe the calls, but the numbers themselves have no names. A reader who sees 20 in one method and 0 a few lines below can easily take the difference for an oversight.

The third point is small but it slows down reading save. Its local variable is called BTLaboratuarDetay, exactly like its type. C# resolves an expression such as BTLaboratuarDetay.ID correctly, yet it looks like access to a static member. convertToEntity already uses btLaboratuarDetay for the same kind of local, so I take that name in save as well.

For the parent key I add one private method, addBTLaboratuarIDParameter, which takes the command and the ID string and makes the AddInParameter call. Both save and find use it. I keep it specific to this key instead of writing a general helper for Guid parameters. The other Guid in save is the entity's own ID, which is bound as InputOutput through AddParameter, so a general input helper would not cover it and would only hide the field name at the call site.

I leave that InputOutput binding in save itself. The comment above it explains that the value left in the parameter after ExecuteNonQuery becomes the return string, and the return statement reads the same field. Keeping the binding, the execution and the read-back together matters more than making save shorter. Only the variable name changes in that call.

For paging I introduce PARAMETER_PAGENO and PARAMETER_PAGERECCOUNT beside the procedure names, because that is where this class already keeps the strings it shares with the database. The strings stay "pageNo" and "pageRecCount", since the stored procedure depends on them. I do not wrap the two paging calls in a helper. Only the full find makes them, so a method with a single caller would add a jump without removing any repetition.

The numbers become FIRST_PAGE_NO, DEFAULT_PAGE_REC_COUNT and UNSPECIFIED_PAGE_REC_COUNT, with the values 1, 20 and 0. The zero gets its own constant and a comment, because it is not a page size in the ordinary sense. It is handed to PRC_GNL_BTLaboratuarDetay_Find, and the procedure decides what it means. I do not claim in the code that it returns every row. That is probably the intent, but it would have to be checked in the procedure.

An obvious alternative is to collapse the three find overloads into one method with optional parameters. That does not work here, because the default page size depends on whether a page number is given: it is 20 with one and 0 without one. A single signature cannot express both defaults without an extra sentinel value and a branch. It would also remove two public methods that already compiled callers may bind to. The overloads therefore stay, and each remains a one-line delegation to the full find.

Another tempting simplification is to let find with only an ID delegate to the two-argument overload. That would send 20 instead of 0 and would quietly change which rows a caller receives. The separate constant names make that difference deliberate and visible, which should discourage someone from merging the two later.

Two concrete calls show that behaviour holds. Today find(id, 4) calls find(id, 4, 20), so pageNo is 4 and pageRecCount is 20. With the constants, it passes DEFAULT_PAGE_REC_COUNT, which is also 20. Today find(id) calls find(id, 1, 0), so pageNo is 1 and pageRecCount is 0. Afterwards it passes FIRST_PAGE_NO and UNSPECIFIED_PAGE_REC_COUNT, which give the same pair. The constants are declared as short, so they match the parameter types of the full overload directly, and both values are still bound as DbType.Int16.

The parameters also keep their order. In save, the entity's ID is still added first, then BTLaboratuarID, EgitimOlanakDetayID and Deger. In find, the parent key still comes before the two paging parameters. GuidIDConverter still runs at the same point in each sequence, so an ID string that it rejects fails at the same step as before. The helper adds no check of its own, because a null or malformed ID is already the converter's concern.

The find overloads currently sit in the same region as convertToEntity, although they are not overrides. I end that region after convertToEntity, open one for the find overloads, and give the private helper a third region at the end of the class. Since I rewrite the two short overloads anyway, I indent them with tabs like the full find above them. Public names stay as they are, including the parameter name BTLaboratuarID, because a caller could use it as a named argument.

A test worth having would capture the command each find overload builds and check the parameter names, types and values. For the ID-only call it should expect 1 and 0, and for a call with page 4 it should expect 4 and 20. A similar check on save should confirm that BTLaboratuarID arrives as a Guid under the same name that find uses, and that the returned string is the one read back from BTLaboratuarDetayID. Such tests probably need a way to intercept the command execution, so I treat them as a guide for review and not as part of this work.

@@ -25,6 +25,17 @@
 		private const string PROCEDURE_DELETE = "";
 		private const string PROCEDURE_GET = "PRC_GNL_BTLaboratuarDetay_Get";
 		private const string PROCEDURE_FIND = "PRC_GNL_BTLaboratuarDetay_Find";
+
+		private const string PARAMETER_PAGENO = "pageNo";
+		private const string PARAMETER_PAGERECCOUNT = "pageRecCount";
+
+		private const short FIRST_PAGE_NO = 1;
+		private const short DEFAULT_PAGE_REC_COUNT = 20;
+		/// <summary>
+		/// Sent when the caller gives no paging at all. It is not a real page size:
+		/// PRC_GNL_BTLaboratuarDetay_Find decides what zero means.
+		/// </summary>
+		private const short UNSPECIFIED_PAGE_REC_COUNT = 0;
 
 		public const string FIELD_BTLABORATUARDETAYID = "BTLaboratuarDetayID";
 		/// <summary>
@@ -64,16 +75,16 @@
 
 		public override string save(Entity entity, DbTransaction transaction)
 		{
-			BTLaboratuarDetay BTLaboratuarDetay = (BTLaboratuarDetay)entity;
+			BTLaboratuarDetay btLaboratuarDetay = (BTLaboratuarDetay)entity;
 
 			DbCommand comm = GetStoredProcCommand(PROCEDURE_SAVE);
 
 			// The ID is InputOutput so the value the procedure leaves in it after ExecuteNonQuery
 			// becomes save's return string.
-			AddParameter(comm, FIELD_BTLABORATUARDETAYID, DbType.Guid, ParameterDirection.InputOutput, FIELD_BTLABORATUARDETAYID, DataRowVersion.Default, GuidIDConverter(BTLaboratuarDetay.ID));
-			AddInParameter(comm, FIELD_BTLABORATUARID, DbType.Guid, GuidIDConverter(BTLaboratuarDetay.BTLaboratuarID));
-			AddInParameter(comm, FIELD_EGITIMOLANAKDETAYID, DbType.Int32, BTLaboratuarDetay.EgitimOlanakDetayID);
-			AddInParameter(comm, FIELD_DEGER, DbType.Boolean, BTLaboratuarDetay.Deger);
+			AddParameter(comm, FIELD_BTLABORATUARDETAYID, DbType.Guid, ParameterDirection.InputOutput, FIELD_BTLABORATUARDETAYID, DataRowVersion.Default, GuidIDConverter(btLaboratuarDetay.ID));
+			addBTLaboratuarIDParameter(comm, btLaboratuarDetay.BTLaboratuarID);
+			AddInParameter(comm, FIELD_EGITIMOLANAKDETAYID, DbType.Int32, btLaboratuarDetay.EgitimOlanakDetayID);
+			AddInParameter(comm, FIELD_DEGER, DbType.Boolean, btLaboratuarDetay.Deger);
             ExecuteNonQuery(comm, transaction);
 			return GetParameterValue(comm, FIELD_BTLABORATUARDETAYID).ToString();
 		}
@@ -98,6 +109,9 @@
             return btLaboratuarDetay;
 		}
 
+		#endregion
+		#region Find Members
+
 		/// <summary>
 		/// Filters by the parent BTLaboratuarID rather than a KurumID, using the same pageNo and
 		/// pageRecCount parameters.
@@ -106,30 +120,43 @@
 		{
 			DbCommand comm = GetStoredProcCommand(PROCEDURE_FIND);
 
-            AddInParameter(comm, FIELD_BTLABORATUARID, DbType.Guid, GuidIDConverter(BTLaboratuarID));
-			AddInParameter(comm, "pageNo", DbType.Int16, sayfaNo);
-			AddInParameter(comm, "pageRecCount", DbType.Int16, kayitSayisi);
+			addBTLaboratuarIDParameter(comm, BTLaboratuarID);
+			AddInParameter(comm, PARAMETER_PAGENO, DbType.Int16, sayfaNo);
+			AddInParameter(comm, PARAMETER_PAGERECCOUNT, DbType.Int16, kayitSayisi);
 
 			return ExecuteDataSet(comm);
 		}
 
-        /// <summary>
-        /// Defaults the page size, for example find(id, 4) becomes find(id, 4, 20).
-        /// </summary>
-        public DataSet find(string BTLaboratuarID, short sayfaNo)
-        {
-            return find(BTLaboratuarID, sayfaNo, 20);
-        }
+		/// <summary>
+		/// Defaults the page size to DEFAULT_PAGE_REC_COUNT, for example find(id, 4) becomes
+		/// find(id, 4, 20).
+		/// </summary>
+		public DataSet find(string BTLaboratuarID, short sayfaNo)
+		{
+			return find(BTLaboratuarID, sayfaNo, DEFAULT_PAGE_REC_COUNT);
+		}
 
-        /// <summary>
-        /// Asks for page 1 with pageRecCount 0, so a zero page size is interpreted by
-        /// PRC_GNL_BTLaboratuarDetay_Find.
-        /// </summary>
-        public DataSet find(string BTLaboratuarID)
-        {
-            return find(BTLaboratuarID, 1, 0); 
-        }
+		/// <summary>
+		/// Asks for the first page with UNSPECIFIED_PAGE_REC_COUNT, not with the default page size
+		/// that find(id, sayfaNo) uses.
+		/// </summary>
+		public DataSet find(string BTLaboratuarID)
+		{
+			return find(BTLaboratuarID, FIRST_PAGE_NO, UNSPECIFIED_PAGE_REC_COUNT);
+		}
 
-        #endregion
+		#endregion
+		#region Parameter Helpers
+
+		/// <summary>
+		/// Binds the parent key for both save and find, so the two procedures receive it with the
+		/// same name, type and conversion.
+		/// </summary>
+		private void addBTLaboratuarIDParameter(DbCommand comm, string btLaboratuarID)
+		{
+			AddInParameter(comm, FIELD_BTLABORATUARID, DbType.Guid, GuidIDConverter(btLaboratuarID));
+		}
+
+		#endregion
 	}
 }
